When a work order task is saved back from the mobile device and its parts have no repeated part numbers, existing parts keep their stored order and any newly added parts are always put at the end. A user who reorders parts, or inserts a new part between existing ones, loses that order. Parts should be stored in the order the device sends them.

The part-number matching path walks the stored Parts list. For each stored part it either deletes it, if the incoming list has no part with that number, or updates it at the next position and removes the match from newTask.Parts. Whatever is left in newTask.Parts is then passed to AddParts, starting at the next free position. So the position counter follows the stored order. The incoming order only affects which parts count as new, and those always go after every matched part. The position-by-position comparison in UpdatePartsWithDuplicatePartNumber shows that order matters to this class. This path just ignores it.

Two examples show the gap. With stored A, B, C and incoming C, A, the current code updates A at position 1, deletes B and updates C at position 2. The device listed C first, but the stored order is A, C. With stored A, B and incoming A, X, B, the current code gives A at 1, B at 2 and X at 3, where the device had X second. In the new version the first example deletes B, updates C at 1 and A at 2. The second gives A at 1, X at 2 and B at 3. The existing doc example, stored A, B and incoming B, C, still deletes A, puts B at 1 and adds C at 2, the same as today.

I split the work into two passes. The first deletes every stored part whose number is missing from the incoming list. Doing the deletes first keeps them on the old JobId before any surviving part is moved to newJobId. The second walks newTask.Parts in order with one running position. For each part it calls UpdateByPartNumber on the matching stored part, or SaveNew with the default haz-waste type, the same call AddParts makes. I could have fed the leftovers to AddParts at the right positions instead, but inserts can fall anywhere in the list, so one ordered walk is simpler. This also stops the method from removing entries from newTask.Parts. The doc comment promised that side effect, but nothing in this class reads newTask.Parts after UpdateParts returns. I rewrite the comment, and drop the remark about the trailing post-increment along with the line it described.

UpdateByPartNumber probably reports a position change as a change, so a pure reorder still makes Update return true. That still has to be checked. Positions are also assigned in a different sequence now, so an added part can briefly share a position with a stored part that has not been renumbered yet. That is harmless only if position is not a unique key in the Parts table. Judging by the by-part-number update, it probably is not, but I will confirm it.

A test should save a task with parts A, B, C, update it with C, A, and reload. It should expect B gone, with C then A in that order. A second case inserts a new part between two existing ones and checks the positions come back as 1, 2, 3 in the incoming order. It should also confirm the incoming Parts list still holds all its entries afterwards.

@@ -367,32 +367,40 @@
         }
 
         /// <summary>
-        /// Matches stored parts to new ones by part number. Matched parts are updated, renumbered
-        /// in stored order and removed from newTask.Parts, so whatever remains there is appended
-        /// after them. For example, stored A, B and new B, C delete A, update B at position 1 and
-        /// add C at position 2. This call changes the contents of newTask.Parts.
+        /// Matches stored parts to new ones by part number. Stored parts with no match are deleted
+        /// first; then the new parts are written in their incoming order, matched ones updated and
+        /// unmatched ones added, each at its position in newTask.Parts. For example, stored A, B
+        /// and new B, C delete A, update B at position 1 and add C at position 2, while stored A, B
+        /// and new B, A update B to position 1 and A to position 2. newTask.Parts is not changed.
         /// </summary>
         private bool UpdatePartsNoDuplicatePartNumber(Session session, string woNumber, int newJobId, DBContext dbContext, bool isEstimate, Task newTask)
         {
             bool changes = false;
-            int newPosition = 1;
             foreach (Part oldPart in Parts)
             {
-                Part newPart = newTask.Parts.FirstOrDefault(x => x.PartNumber == oldPart.PartNumber);
-                if (newPart == null)
+                if (!newTask.Parts.Any(x => x.PartNumber == oldPart.PartNumber))
                 {
                     oldPart.Delete(session, woNumber, JobId, dbContext, isEstimate);
                     changes |= true;
                 }
+            }
+
+            // Positions follow the incoming order, so reordered or inserted parts keep the place
+            // the client gave them.
+            int newPosition = 1;
+            foreach (Part newPart in newTask.Parts)
+            {
+                Part oldPart = Parts.FirstOrDefault(x => x.PartNumber == newPart.PartNumber);
+                if (oldPart == null)
+                {
+                    newPart.SaveNew(session, woNumber, newJobId, newPosition++, TaskDataWorker.DefaultHazWasteType, dbContext, isEstimate);
+                    changes |= true;
+                }
                 else
                 {
                     changes |= oldPart.UpdateByPartNumber(session, woNumber, JobId, newJobId, newPart, newPosition++, dbContext, isEstimate);
-                    newTask.Parts.Remove(newPart);
-                }
-            }
-            // newPosition already holds the next free position; the post-increment has no further
-            // effect.
-            changes |= AddParts(session, woNumber, newJobId, newPosition++, dbContext, isEstimate, newTask.Parts);
+                }
+            }
             return changes;
         }
 
